A storage location carries its own name, its business unit's name and its company's name as three separate texts. Two units can each have a "Silo 1", so a screen showing only the name leaves the user guessing, and every screen that wants more must join the texts itself.

Offer one read-only display text on the record: name, unit, company, in that order, separated by " - ", leaving out blank parts. Bound screens must be told when that text changes, and only then. The serialized contract and the existing notifications must stay as they are.

The record holds Nome, NomeDaUnidadeDeNegocio and NomeDaEmpresa as independent values. Each of their setters writes its backing field and then raises exactly one notification, the ks entry for that property. Nothing ties the three together, so a label that identifies a location fully has to be assembled outside the class, and whoever assembles it also has to listen to three properties to keep the label fresh. Other DTOs hold these records as well, for instance as LocalDeOrigem on a retention transfer, where telling one silo from another with the same name probably matters most.

I want the text to live here because the record already owns all three parts and already knows when each of them changes. A computed property, NomeParaExibicao, fits that. A stored field would need its own setter and could drift from its sources, and overriding ToString would give a text but no way for a bound control to learn that it has changed. The property carries no DataMember attribute, so in this opt-in data contract it stays out of the serialized form, and a receiver simply computes it from the names that do travel.

For the format I put Nome first, since that is what a user looks for, followed by the unit and then the company. Parts that are null, empty or only whitespace are dropped before joining, so no dangling separator appears. With Nome "Silo 1", unit "Norte" and company "Empresa A" the result is "Silo 1 - Norte - Empresa A"; with a null unit it is "Silo 1 - Empresa A"; with all three blank it is an empty string rather than null. I do not trim the parts that are kept, because the text should show what the record really holds.

Notification is the part that needs care. The simplest route is to raise a second event after every change to one of the three names, but that would announce changes that did not happen. The class promises to notify only when a value differs, and the computed text deserves the same rule. So each of the three setters remembers the text before writing its field, and after its own notification hands the old text to a small helper, which compares it ordinally with the current one and calls ofp only if they differ.

Take the "Silo 1 - Norte - Empresa A" record and assign "Sul" to the unit name. Today one notification goes out, for NomeDaUnidadeDeNegocio. Afterwards the same one goes out first, followed by one for NomeParaExibicao, whose value is by then "Silo 1 - Sul - Empresa A". Now take a record whose unit is null and assign an empty string. Today that raises the unit notification, and it still does, but the display text is "Silo 1 - Empresa A" both before and after, so no second event follows.

The existing events keep their arguments and their order relative to the field write, so a listener that filters by property name sees no difference. A listener that reacts to every event will now get an extra one when the text really moves. The arguments for the new event sit in a private static field of this class, built with nameof, so nothing needs to be added to ks. I assume the base OnPropertyChanged accepts any property name; that still has to be checked.

Copying needs no extra assignment, since the text follows from names that pass through the setters. One consequence is that a destination whose three names all differ may announce the display text up to three times, with mixed values in between. The last announcement carries the final text, so I accept that rather than introduce some batching mechanism. The header comment does have to change, because it says a setter only calls ofp with the matching ks entry and speaks of all sixteen properties; sixteen is now the number of settable ones.

A test should pin down the joined text with all parts present, with each part blank in turn, and with none. It should record the property names raised when the unit goes from "Norte" to "Sul" and from null to empty, expecting two events and one. It should also serialize a record and confirm that the new property does not appear in the output.

@@ -2,7 +2,9 @@
  * Holds one storage-location record as a data contract whose setters raise a change notification
  * only when the incoming value differs from the stored one. Each setter compares the new value
  * with its backing field, writes it, then calls ofp with the matching ks entry, which passes the
- * event arguments on to the base class. Copia moves all sixteen properties through those setters,
+ * event arguments on to the base class. The setters of the three names also announce
+ * NomeParaExibicao, a computed text outside the contract, when their change alters it.
+ * Copia moves all sixteen settable properties through those setters,
  * and Clona builds a fresh instance and fills it through Copia. The IEqualityComparer members
  * identify records by Id alone.
  */
@@ -155,8 +157,10 @@
                 bool flag2 = flag;
                 if (!flag2)
                 {
+                    string exibicaoAnterior = NomeParaExibicao;
                     nome = value;
                     localDeArmazenagem.ofp(ks.Nome);
+                    localDeArmazenagem.notificaNomeParaExibicao(exibicaoAnterior);
                 }
 
             }
@@ -357,8 +361,10 @@
                 bool flag2 = flag;
                 if (!flag2)
                 {
+                    string exibicaoAnterior = NomeParaExibicao;
                     nomeDaEmpresa = value;
                     localDeArmazenagem.ofp(ks.NomeDaEmpresa);
+                    localDeArmazenagem.notificaNomeParaExibicao(exibicaoAnterior);
                 }
 
             }
@@ -379,8 +385,10 @@
                 bool flag2 = flag;
                 if (!flag2)
                 {
+                    string exibicaoAnterior = NomeParaExibicao;
                     nomeDaUnidadeDeNegocio = value;
                     localDeArmazenagem.ofp(ks.NomeDaUnidadeDeNegocio);
+                    localDeArmazenagem.notificaNomeParaExibicao(exibicaoAnterior);
                 }
 
             }
@@ -432,6 +440,37 @@
                     localDeArmazenagem.ofp(ks.IdsUsuariosAutorizados);
                 }
 
+            }
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs nomeParaExibicaoAlterado =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(NomeParaExibicao));
+
+        /// <summary>
+        /// Name, business unit and company joined by " - ", leaving out the parts that are null or
+        /// blank; an empty string when all three are. It has no DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public string NomeParaExibicao
+        {
+            get
+            {
+                string[] partes = { nome, nomeDaUnidadeDeNegocio, nomeDaEmpresa };
+                return string.Join(" - ", Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three names with the text as it was before the write.
+        /// A change that leaves the text the same, such as a unit name going from null to empty,
+        /// raises nothing here.
+        /// </summary>
+        private void notificaNomeParaExibicao(string exibicaoAnterior)
+        {
+            bool flag = string.Equals(exibicaoAnterior, NomeParaExibicao, StringComparison.Ordinal);
+            if (!flag)
+            {
+                ofp(nomeParaExibicaoAlterado);
             }
         }
 
